When a hitsound lookup by name fails, the error is the stock dictionary text, which says nothing about hitsounds or which names would work. Playing an enum value below zero gives an equally bare range error that names neither the enum nor the value. Both messages should say what was asked for and what is valid, so a mistyped cue name can be fixed from the error alone.

Find is a plain indexer read on byName, so a miss surfaces as the runtime's own KeyNotFoundException. With "drum/Hit" and "drum/Roll" registered, asking for "drum/hit" says that the given key 'drum/hit' was not present in the dictionary. The name is there, but nothing says that it is a hitsound cue, that the lookup is case-sensitive, or that "drum/Hit" exists. The enum overload of Play is terser still: a negative value throws ArgumentOutOfRangeException with only the parameter name, so the reader learns that sound was bad and not which enum or value it was.

Only the wording needs to improve, so the exception types stay. Find tries the lookup first and returns the cue on a hit exactly as it does today. On a miss it throws KeyNotFoundException again, with text built from the registered names. A null name still ends in ArgumentNullException, because TryGetValue rejects null just as the indexer does. I considered suggesting the single closest name, but that needs a similarity rule and can point at the wrong cue; the real names are simpler and always true.

Listing everything could get long once several enums are registered, so the text narrows to names that share the part up to the last slash. I use the last slash because a prefix may contain slashes itself, while an enum value name cannot. For "drum/hit" the message becomes: No hitsound cue is named "drum/hit". Registered names: drum/Hit, drum/Roll. If the prefix is the mistyped part, as in "drums/Hit", nothing matches, and the message falls back to every name. A name with no slash gives an empty prefix, which also matches every name. With no cues at all it says so, which probably means that Find ran before registration.

For Play, I pass the value itself as the actual value and name the enum type in the text. The check runs on the converted int, so an unsigned 32-bit enum value above int.MaxValue probably arrives there as negative too. The message therefore mentions both ends of the range instead of calling the value negative. An int-backed value of -1 goes from a bare parameter name to a message with the enum's name, the limits and the actual value -1. Boxing the value costs something only on the throwing path. Callers such as Hitsounds.Play(SceneSound.Skill) never reach it with an ordinary non-negative value.

Tests should pin the exception types as well as the text: a wrong-case name lists its siblings and leaves out cues from another prefix, an unknown prefix lists everything, an empty component says that nothing is registered, and a negative enum value reports itself through ActualValue. A successful Find should still return the same cue.

@@ -55,10 +55,31 @@
 	}
 
 	/// <summary>
-	/// Returns the cue with the given name. Throws if it isn't registered.
+	/// Returns the cue with the given name. Throws a <see cref="KeyNotFoundException"/> that lists
+	/// the names to choose from if it isn't registered.
 	/// </summary>
 	public HitsoundCue Find (string name) {
-		return byName[name];
+		if (byName.TryGetValue(name, out HitsoundCue cue))
+			return cue;
+		throw new KeyNotFoundException(DescribeMissingCue(name));
+	}
+
+	/// <summary>
+	/// Builds the error text for a name that <see cref="Find"/> doesn't know.
+	/// </summary>
+	private string DescribeMissingCue (string name) {
+		string message = $"No hitsound cue is named \"{name}\".";
+		if (byName.Count == 0)
+			return message + " No cues are registered yet.";
+
+		// Names look like "prefix/EnumValueName", so the cues sharing the prefix are the likely
+		// candidates. Without a slash the prefix is empty and matches every name.
+		string prefix = name[..(name.LastIndexOf('/') + 1)];
+		string[] known = [.. byName.Keys.Where(key => key.StartsWith(prefix, StringComparison.Ordinal))];
+		// The prefix itself is wrong, so show everything.
+		if (known.Length == 0)
+			known = [.. byName.Keys];
+		return message + " Registered names: " + string.Join(", ", known) + ".";
 	}
 
 	/// <summary>
@@ -71,7 +92,11 @@
 		// its block.
 		int value = ToInt(sound);
 		if (value < 0)
-			throw new ArgumentOutOfRangeException(nameof(sound));
+			throw new ArgumentOutOfRangeException(
+				nameof(sound),
+				sound,
+				$"{typeof(TEnum).Name} values below zero or above {int.MaxValue} have no hitsound cue."
+			);
 		Play(
 			cues[enumOffsets[HitsoundEnumType<TEnum>.Value] + value],
 			hits,
